The three checks that decide whether a chosen file may close the file browser each repeat the same failure steps: show the message, move the path back to the file's folder and refuse. Keep that failure handling in one place so the rules cannot drift apart when one is adjusted.

ValidateSelection runs three rules in order. Each rule compares SearchPattern with a value and checks pathLabel.Text for a required string. All three failure branches do the same three things. They call MessageBox.Show with the rule's own text, set pathLabel.Text to Path.GetDirectoryName of the current text plus the folder suffix from CallerCheck.GetString(743002163), and return false. Only the message differs between the branches. The reset expression appears three times, and it matters that it stays the same everywhere, because the doc comment promises that on failure the path matches the listing still shown.

One option is to fold each whole rule, condition and all, into a helper that takes pattern, required text and message. That would fetch every message string before its condition is tested. I prefer to keep the three conditions exactly as they stand and move only the failure steps into one private method that takes the message and returns false. Each branch then becomes a single return of that call. Messages are still fetched only when a rule fails, the order of the rules does not change, and the first failure still ends validation. This is also the smaller and more readable change.

Nothing a caller can see changes. SearchPattern, pathLabel and the OK result from OpenRow behave as before, and the doc comment on ValidateSelection stays true because each rule still requires its string and any other pattern value passes. A test should pin down one case. With the default SearchPattern and a chosen file whose full path lacks the required string, the dialog shows the first rule's message and pathLabel.Text becomes the file's folder plus the suffix. A matching path should return true and leave the text unchanged.

For example, take the default pattern and a path made of folder D plus the suffix plus file F, without the required string. Today the first branch shows text 742948014 and sets the label to D plus the suffix. With the helper, the same branch shows the same message and sets the same text. If SearchPattern is some unrelated value, none of the conditions hold, so both versions return true without calling the helper.

@@ -185,6 +185,17 @@
     }
 
     /// <summary>
+    /// Shows why a chosen file is refused and returns the path to the file's folder, so it matches
+    /// the listing still shown.
+    /// </summary>
+    private bool RejectSelection(string message)
+    {
+        MessageBox.Show(message);
+        pathLabel.Text = Path.GetDirectoryName(pathLabel.Text) + CallerCheck.GetString(743002163);
+        return false;
+    }
+
+    /// <summary>
     /// Each of the three rules requires the path to contain a given string when SearchPattern has a
     /// given value, and any other value passes. The first rule compares against the default
     /// SearchPattern value, so it applies unless a caller changes the pattern. On failure the path
@@ -195,21 +206,15 @@
     {
         if ((SearchPattern == CallerCheck.GetString(742999160)) && (!pathLabel.Text.Contains(CallerCheck.GetString(742999160))))
         {
-            MessageBox.Show(CallerCheck.GetString(742948014));
-            pathLabel.Text = Path.GetDirectoryName(pathLabel.Text) + CallerCheck.GetString(743002163);
-            return false;
+            return RejectSelection(CallerCheck.GetString(742948014));
         }
         if ((SearchPattern == CallerCheck.GetString(742948133)) && (!pathLabel.Text.Contains(CallerCheck.GetString(743000744))))
         {
-            MessageBox.Show(CallerCheck.GetString(742948145));
-            pathLabel.Text = Path.GetDirectoryName(pathLabel.Text) + CallerCheck.GetString(743002163);
-            return false;
+            return RejectSelection(CallerCheck.GetString(742948145));
         }
         if ((SearchPattern == CallerCheck.GetString(742943829)) && (!pathLabel.Text.Contains(CallerCheck.GetString(742948346))))
         {
-            MessageBox.Show(CallerCheck.GetString(742948295));
-            pathLabel.Text = Path.GetDirectoryName(pathLabel.Text) + CallerCheck.GetString(743002163);
-            return false;
+            return RejectSelection(CallerCheck.GetString(742948295));
         }
         return true;
     }
